The Facebook sign-in state goes stale. Once the user counts as signed in for reading or publishing, that never changes while the game runs, even after the access token expires or the session ends. Sync then carries on with a dead token, and asking for a login reports success without doing one. A read login also ignores a publish permission the token already has, so the user is asked again.

Both states should follow the real session, including after the app resumes. An expired access token should not be handed out, though the user id should remain available. Other code should be able to learn when the state changes.

The two flags, IsLoggedInForRead and IsLoggedInForPublish, are plain stored properties, written from three separate handlers: the one for the publish login, the one for the read login, and the one for initialization. Each handler writes what it cares about at the moment it runs, and nothing looks at the session again afterwards. So the flags record that a login once succeeded, while everything that reads them takes them to mean that the user is signed in now.

Once the read flag is true, nothing takes it back. LoginForRead returns early with true as soon as the flag is set, so its handler never gets another chance to assign it. The publish handler does not touch it, and the initialization handler only ever sets it to true; its own comment says that without a session the flags keep their current values. LoginForPublish has the same early return on its own flag. An access token has a limited life, so a long session, or a return after a long time in the background, leaves the flags claiming something that is no longer so.

Take a token that lists publish_actions and expires at 12:00 UTC, with both flags true, and look at 12:05. Today both flags are still true, LoginForRead calls back with true without contacting the SDK, and GetAccessToken returns the token string because it only checks that a token exists. The caller is told everything is fine and gets a credential the server will probably reject. With the new behaviour the expiry comparison is true, both flags become false, GetAccessToken returns null, and LoginForRead goes on to an actual login.

The second gap comes from the two login handlers each writing only part of the state. Suppose a read login completes with a token whose permissions already include publish_actions, because the user granted it earlier. The read handler sets the read flag and leaves publish at false. LoginForPublish, which chains through the read login, is then called again, finds only the read flag set, and issues another login for a permission the token already has. If the read handler updates both flags, that second call finds publish true and reports success straight away.

Both problems have the same cause, so I want one method that reads the session and writes both flags, and all three handlers should go through it. Read is true when the SDK is initialized, says it is logged in, and the current token has not expired. Publish is true when read is true and the token lists the publish permission. A declined publish request still reports false, because the token then lacks the permission.

The obvious alternative is to drop the stored values and compute each property on demand. That would be shorter and never stale, but it has no previous value to compare with, so it cannot tell anyone that the state has changed. Code that reflects the sign-in state would have to poll. Keeping a snapshot gives me a natural place to compare before and after, and to raise LoginStateChanged only when one of the flags really differs. The cost is that the snapshot needs refreshing at the right moments.

Those moments are more than the SDK handlers. While the game stays in the foreground no login or initialization handler runs when a token expires, so Update watches for it. It does so only while the read flag is true, and since a refresh on an expired token always lowers that flag, the refresh happens once and not on every frame. The per-frame cost is a property read, a null check and a time comparison, which I consider negligible.

Resuming is the other moment. A token can expire while the app is in the background, and the session may also be ended elsewhere, which an expiry check alone would miss. Refreshing in OnApplicationPause when the app comes back covers both, provided the SDK reports the ended session through IsLoggedIn. The Facebook login dialog may itself pause and resume the game, so a refresh can land just before the login handler runs. That is harmless: it records whatever the session is at that point, and the handler refreshes again before it reports to its caller.

LoginForRead and LoginForPublish also refresh before they look at the flags. Without that, a call made on resume before the next Update could still take the early return on old values. It helps in the other direction too: if a live session exists that the flags have not picked up, the caller gets true without a needless login. The recursion from LoginForPublish through LoginForRead stays sound, because the retry happens only after the read login has reported true from the same reading of the session.

The initialization guard matters because OnApplicationPause can run before the SDK is ready, and asking for the login status at that stage is probably not safe. Checking IsInited first makes both flags false in that case. The initialization handler already passes IsInited to its callback, so relying on the same value inside that handler fits what it assumes today.

The time comparison needs care. As far as I know the Facebook SDK gives ExpirationTime as a UTC value, so I compare it directly with DateTime.UtcNow and do not convert it, since a conversion could shift it by the local offset. A token whose expiry equals the current moment counts as expired. When there is no token at all the check answers false, which keeps today's initialization result, where a logged-in SDK without a token still sets the read flag.

GetAccessToken and GetUserId should part ways on expiry. An expired token string has no use, and returning null matches what the flags say. The user id still names the same account after the token has expired, and code that keeps local data per user may want it, so that method keeps its result and only its comment needs to say so. The sync side takes this singleton as its active state manager, and the analytics side asks it whether it is initialized; neither use needs to change, because no existing member changes its signature.

The order of notifications is worth settling. The event fires from inside the refresh, after both flags have their new values and before the login callback runs, so a listener and a callback see the same state. A listener that throws would stop the callback from running, which is normal for events here, and I see no reason to wrap it. Several comments become wrong as well: the header's account of who sets the flags, the remark about flags keeping their values, and the one saying the retried publish call always takes the read-login branch.

A test should pin down the expiry edge first: a token one second short of expiry leaves both flags as they are, and one at or past it lowers them, raises the event exactly once however many frames follow, and makes GetAccessToken null while GetUserId still answers. A second case should complete a read login with publish_actions already listed and check that LoginForPublish reports true without a second login. A third should decline the publish request and check that read stays true, publish stays false and no event is raised. The SDK calls are static, so these probably need a thin fake around them or a manual pass on a device.

@@ -1,7 +1,11 @@
 /*
  * Tracks whether the user is signed in to Facebook for reading and for publishing, and exposes
  * that to sync code through ISyncStateManager. Awake stores the singleton and starts SDK
- * initialization, whose completion handler sets both flags from any existing session.
+ * initialization. Both flags are a snapshot of the SDK's session and are always written together
+ * by RefreshLoginState: when initialization or a login completes, when a login is requested, when
+ * the application resumes, and when the access token expires. LoginStateChanged tells listeners
+ * about every change of that snapshot.
+ *
  * LoginForPublish needs a read login first, so it chains through LoginForRead, which runs Init
  * when the SDK is not ready; each step retries its caller once the step before it succeeds. Every
  * SDK handler is a one-shot that unsubscribes itself before updating the flags.
@@ -16,8 +20,20 @@
 
 	#region Unity lifecycle
 
+	/// <summary>
+	/// Raised after either login flag has changed, in whichever direction. Both flags already hold
+	/// their new values by then.
+	/// </summary>
+	public event Action LoginStateChanged;
+
+	/// <summary>
+	/// True while the user is logged in for read and the token lists the publish permission.
+	/// </summary>
 	public bool IsLoggedInForPublish { get; private set; }
 
+  /// <summary>
+  /// True while the SDK has a logged-in session whose token has not expired.
+  /// </summary>
   public bool IsLoggedInForRead { get; private set; }
 
 
@@ -33,8 +49,27 @@
 		Init();
 	}
 
+	// A token can expire while the application stays in the foreground, where no login or init
+	// handler runs, so the expiry is watched here. The refresh clears the read flag, which ends
+	// the watch until the next login.
+	void Update()
+	{
+		if (IsLoggedInForRead && IsTokenExpired())
+			RefreshLoginState();
+	}
+
+	// The session can expire or be ended elsewhere while the application is in the background.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			RefreshLoginState();
+	}
+
 	public void LoginForPublish(Action<bool> resultCallback)
 	{
+		// Decide on the session as it is now, not on the last snapshot.
+		RefreshLoginState();
+
 		if (IsLoggedInForPublish)
 		{
 			if (resultCallback != null)
@@ -54,9 +89,9 @@
 			{
 				SPFacebook.OnAuthCompleteAction -= fbLoginWriteResult;
 
-				// Publish counts as granted only when a token exists and lists the permission, so
-				// a declined request reports false.
-				IsLoggedInForPublish = Facebook.Unity.AccessToken.CurrentAccessToken != null && Facebook.Unity.AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission);
+				// Publish counts as granted only when the token lists the permission, so a declined
+				// request reports false.
+				RefreshLoginState();
 				if (resultCallback != null)
 					resultCallback(IsLoggedInForPublish);
 			};
@@ -66,8 +101,8 @@
 		}
 		else
 		{
-			// Not logged in for read yet: do that first, then call this method again, which then
-			// takes the read-login branch above.
+			// Not logged in for read, or no longer: do that first, then call this method again. It
+			// then asks for the publish permission, unless the new token already lists it.
 			LoginForRead((result) =>
 			{
 				if (result)
@@ -85,6 +120,9 @@
 
 	public void LoginForRead(Action<bool> resultCallback)
 	{
+    // As in LoginForPublish, an expired session must not count as a login.
+    RefreshLoginState();
+
     if (IsLoggedInForRead)
     {
       if (resultCallback != null)
@@ -101,7 +139,9 @@
       {
         SPFacebook.OnAuthCompleteAction -= fbLoginReadResult;
 
-        IsLoggedInForRead = SPFacebook.Instance.IsLoggedIn;
+        // The new token may already list the publish permission from an earlier grant, so both
+        // flags are read again.
+        RefreshLoginState();
         if (resultCallback != null)
           resultCallback(IsLoggedInForRead);
       };
@@ -135,16 +175,8 @@
 		{
 			SPFacebook.OnInitCompleteAction -= fbInitResult;
 
-			// An existing session sets the flags; when there is none they keep their current
-			// values.
-			if (SPFacebook.Instance.IsLoggedIn)
-			{
-			  IsLoggedInForRead = true;
-				if (Facebook.Unity.AccessToken.CurrentAccessToken != null)
-				{
-				  IsLoggedInForPublish = Facebook.Unity.AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission);
-				}
-			}
+			// An existing session sets the flags; when there is none both are false.
+			RefreshLoginState();
 
 			if (resultCallback != null)
 				resultCallback(SPFacebook.Instance.IsInited);
@@ -152,6 +184,43 @@
 		SPFacebook.OnInitCompleteAction += fbInitResult;
 		SPFacebook.Instance.Init();
   }
+
+	/// <summary>
+	/// Reads both flags from the SDK's current session and raises LoginStateChanged when either one
+	/// differs from before. Nothing else writes the flags.
+	/// </summary>
+	private void RefreshLoginState()
+	{
+		bool wasLoggedInForRead = IsLoggedInForRead;
+		bool wasLoggedInForPublish = IsLoggedInForPublish;
+
+		// Before initialization there is no session to ask about, so both flags are false.
+		IsLoggedInForRead = SPFacebook.Instance.IsInited && SPFacebook.Instance.IsLoggedIn && !IsTokenExpired();
+		IsLoggedInForPublish = IsLoggedInForRead && HasPublishPermission();
+
+		bool changed = IsLoggedInForRead != wasLoggedInForRead || IsLoggedInForPublish != wasLoggedInForPublish;
+		if (changed && LoginStateChanged != null)
+			LoginStateChanged();
+	}
+
+	/// <summary>
+	/// False when there is no access token.
+	/// </summary>
+	private static bool HasPublishPermission()
+	{
+		Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+		return token != null && token.Permissions.Contains(PublishPermission);
+	}
+
+	/// <summary>
+	/// False when there is no access token, since there is nothing that could expire. The SDK gives
+	/// the expiration time in UTC.
+	/// </summary>
+	private static bool IsTokenExpired()
+	{
+		Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+		return token != null && token.ExpirationTime <= DateTime.UtcNow;
+	}
 	#endregion
 
 	#region ISyncStateManager
@@ -175,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Null when there is no access token, as before any login.
+	/// Null when there is no access token, as before any login. An expired token still gives its
+	/// user id, since it names the same account.
 	/// </summary>
 	public string GetUserId()
 	{
@@ -185,9 +255,12 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Null when there is no access token or the current one has expired.
+	/// </summary>
 	public string GetAccessToken()
 	{
-		if (Facebook.Unity.AccessToken.CurrentAccessToken != null)
+		if (Facebook.Unity.AccessToken.CurrentAccessToken != null && !IsTokenExpired())
 			return Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
 		else
 			return null;
